A recording source currently gives the rest of the app no view of how loud the captured signal is. Users picking a microphone or a specific input channel cannot confirm that sound is arriving on the side they expect. They also cannot tell whether the signal is clipping before they rely on it. The source should report the peak level of each stereo channel over a recent window, plus whether anything reached full scale, so a meter can be drawn. This must be safe to read from the UI thread while capture runs, and must not disturb the audio written to the buffer.

Every capture callback decodes the raw WASAPI bytes into `scratch` as interleaved stereo floats and hands exactly `produced` of them to `Buffer.Write`. Nothing else looks at the samples. The only state the class exposes besides `Buffer` and `Source` is `Failed`. A caller can find out that the device died, but not whether it is delivering silence, a signal on the wrong side, or a signal hammering full scale. The decoded span is the natural place to measure, because this is the one point where the samples already exist as floats in a known layout, two per frame.

The obvious alternative is to let the consumer of `Buffer` or `Source` measure what it reads. That mixes metering into the playback or mixing path and measures after any buffering. It would also force every owner of a `RecordingSource` to repeat the work, and the engine already builds two of them, one for the main input and one for the microphone. Measuring inside the capture callback keeps the meter attached to the device. It also reflects what the device actually delivered, including data that might later be overwritten in the buffer.

The reader and the writer run on different threads: the capture callback runs on the WASAPI thread, and the meter is polled from wherever the UI runs. I want the reader to take the peak and reset it in one step, so each poll covers the window since the last poll. I store each channel peak as the bit pattern of a float in an `int`, using `BitConverter.SingleToInt32Bits`. That lets me use `Interlocked.Exchange` to take-and-clear, which matches how `failed` is already handled with `Interlocked` and `Volatile`. The writer raises the stored peak with a compare-exchange loop, not a plain read-then-write. Otherwise a take that lands between the writer's read and write would either lose the reset or lose the new peak. With the loop, a peak raised concurrently with a take lands in one window or the other and never disappears. The clip flag is a separate `int` that the callback sets to 1 and the take exchanges back to 0.

The measuring itself walks the decoded span two floats at a time and keeps the largest absolute value for left and right separately. The loop condition `i + 1 < frames.Length` means an odd trailing float is ignored rather than read past the end. The decoder should only ever produce whole frames, so this is just defensive. A NaN from `Math.Abs` never compares greater than the running maximum, so it cannot poison the peak. Infinity would be recorded, which is acceptable because it is genuinely out of range. Measuring happens after `Buffer.Write`, so if writing throws, the existing catch reports the failure and no level is recorded for that block. The `Failed` early return also means that after a fault or disposal nothing new is measured. The next take simply drains whatever was left and then reads zeros.

For clipping I compare against a threshold slightly below 1 rather than exactly 1. Full-scale integer samples probably decode to a value just under 1, for instance the largest positive 16-bit value over 32768. With the threshold at 0.999f those still count as clipped. Float-encoded devices can exceed 1 outright, and those are caught too. I check the clip threshold against the per-block maxima, which is equivalent to checking every sample and cheaper.

To make this concrete: suppose one callback decodes to the frames (0.25, -0.5) and (0.1, 0.75). Today those four floats go into the buffer and nothing else happens. With the new code the left maximum is 0.25 and the right maximum is 0.75, neither reaches the threshold, and a following `TakeLevel` returns Left 0.25, Right 0.75, Clipped false. If no further data arrives, the call after that returns zeros and false. If a later block contains a right sample of -1.0, its absolute value 1.0 raises the right peak and sets the clip flag, and the next take reports Clipped true once.

The public surface grows by one method returning a small nested record struct, `InputLevel`, with `Left`, `Right` and `Clipped`. Callers must use those names to draw a meter. Construction, `Start`, `Failed`, the fault reporting and `Dispose` keep their behaviour, so the engine's two construction sites compile and work unchanged. The header comment describes what each callback does, so it gains a mention of the peaks. Mono devices and a single selected input channel need no special handling here: the decoder already delivers stereo, and whatever it puts on each side is what gets metered.

A test should check that the peak is the maximum absolute value per channel, not the signed maximum. It should check that a take clears the window, and that the clip flag trips at exactly the threshold value and not just below it. Since the callback is driven by a capture device, those cases are easiest to pin down on the measuring step itself with hand-built interleaved spans. A concurrency test that hammers take while blocks are measured would help confirm that no peak is lost.

@@ -1,7 +1,8 @@
 /*
  * Captures a WASAPI input device by id into a StereoBuffer, read through a BufferedSource. Each
- * capture callback decodes the raw bytes to interleaved stereo floats and writes them to the
- * buffer. Decode errors and device stops are reported once through the callback given to Start,
+ * capture callback decodes the raw bytes to interleaved stereo floats, writes them to the buffer
+ * and raises the per-channel peaks that TakeLevel reports and clears. Decode errors and device
+ * stops are reported once through the callback given to Start,
  * after which incoming data is dropped.
  */
 using System.Threading;
@@ -15,7 +16,15 @@
 {
     readonly MMDevice device;
     readonly WasapiCapture capture;
+    // Full-scale integer samples may decode to just under 1, so anything this close counts as
+    // clipped.
+    const float ClipLevel = 0.999f;
+
     int failed;
+    // Peaks are float bit patterns so they can be taken and cleared atomically.
+    int leftPeak;
+    int rightPeak;
+    int clipped;
     Action<string>? faulted;
 
     internal RecordingSource(
@@ -51,6 +60,7 @@
                         e.Buffer.AsSpan(0, e.BytesRecorded), scratch,
                         format.Channels, encoding, inputChannel);
                     Buffer.Write(scratch.AsSpan(0, produced));
+                    MeasureLevel(scratch.AsSpan(0, produced));
                 }
                 catch (Exception exception) { ReportFailure(exception.Message); }
             };
@@ -64,12 +74,48 @@
     internal BufferedSource Source { get; }
     internal bool Failed => Volatile.Read(ref failed) != 0;
 
+    internal readonly record struct InputLevel(float Left, float Right, bool Clipped);
+
+    // Returns the highest absolute sample per channel since the previous call and whether any
+    // sample reached ClipLevel, then starts a new window. Safe to call from any thread.
+    internal InputLevel TakeLevel() => new(
+        BitConverter.Int32BitsToSingle(Interlocked.Exchange(ref leftPeak, 0)),
+        BitConverter.Int32BitsToSingle(Interlocked.Exchange(ref rightPeak, 0)),
+        Interlocked.Exchange(ref clipped, 0) != 0);
+
     internal void Start(Action<string> onFault) { faulted = onFault; capture.StartRecording(); }
 
     void ReportFailure(string error)
     {
         // Only the first failure invokes the callback; later ones are ignored.
         if (Interlocked.Exchange(ref failed, 1) == 0) faulted?.Invoke(error);
+    }
+
+    void MeasureLevel(ReadOnlySpan<float> frames)
+    {
+        float left = 0f, right = 0f;
+        for (int i = 0; i + 1 < frames.Length; i += 2)
+        {
+            float l = Math.Abs(frames[i]), r = Math.Abs(frames[i + 1]);
+            if (l > left) left = l;
+            if (r > right) right = r;
+        }
+        if (left >= ClipLevel || right >= ClipLevel) Interlocked.Exchange(ref clipped, 1);
+        RaisePeak(ref leftPeak, left);
+        RaisePeak(ref rightPeak, right);
+    }
+
+    static void RaisePeak(ref int bits, float value)
+    {
+        // A take that clears the peak between our read and write must not be lost, nor may it
+        // swallow this block's peak, so raise with compare-exchange.
+        int current = Volatile.Read(ref bits);
+        while (value > BitConverter.Int32BitsToSingle(current))
+        {
+            int seen = Interlocked.CompareExchange(ref bits, BitConverter.SingleToInt32Bits(value), current);
+            if (seen == current) return;
+            current = seen;
+        }
     }
 
     public void Dispose()
